Only hanging charms react to turning. Rigid keepsakes ignore the turn rate entirely, so they look frozen while the character turns, even though the motion is described as driven by walk phase and turning. We want an opt-in setting that lets a rigid keepsake lean into turns by some fraction of the sweep a hanging charm gets. Its default must leave today's motion exactly as it is.

Today `Step` computes a turn sweep only when `enabled && hanging` holds. For those charms the roll target gets `Clamp(-turnRate * .018, -3, 3)` added on top of the walk swing. For every other keepsake, `sweep` is a hard 0, so `turnRate` has no effect on a rigid piece at all. The summary above `Step` says the pose is "driven by walk phase and turning", and that is only half true. A rig that wants a stiff pendant to tilt slightly as the wearer turns has no way to ask for it.

I want to reuse the existing sweep instead of inventing a second turn model. I'll add a public double property, `RigidTurnLean`, that scales that same sweep for non-hanging keepsakes. A hanging charm uses a factor of 1, so its result is unchanged. A rigid keepsake uses the property value, and the default is 0. I prefer a property on `KeepsakeMotion` to another parameter on `Step`. `Step` already takes ten arguments, and the rig holds one `KeepsakeMotion` per keepsake in an array built with `new()`, so a per-instance setting fits that layout. The constructor calls and every existing `Step` call compile and behave as before. `Reset` only resets the springs, so the setting survives a reset, which is what a configuration value should do.

The edge cases are in the setter and the zero case. The setter clamps to 0..1 with the file's own `Clamp` and maps NaN to 0. A rigid keepsake can therefore never out-swing a hanging one, and a bad value cannot poison the springs. In `Step`, I guard with `lean > 0` rather than simply multiplying by the factor. A NaN `turnRate` passes through `Clamp` as NaN, and NaN times 0 is still NaN. Today a rigid keepsake returns a clean 0 sweep in that case, and the guard keeps it that way. I also checked the roll clamp of `-limit - 3` to `limit + 3`. The scaled sweep never exceeds 3 in magnitude, and the sine term is bounded by `target`, which is at most `limit`, so that clamp still holds without change. The sweep feeds `roll.Step` like before, so a sudden turn still reaches a rigid keepsake through the settle spring rather than as a jump. I also need to update the `Step` summary so it says how turning applies to each kind of keepsake.

Here are two worked cases. Take a rigid keepsake with `enabled` true and `turnRate` 100. Today its sweep is 0. With the setting at 0.5, the sweep is `Clamp(-1.8, -3, 3) * 0.5 = -0.9`, added to the roll target. Now take a hanging charm with `turnRate` 300. Today its sweep is `Clamp(-5.4, -3, 3) = -3`, and with the new code it is -3 × 1, which is the same value.

A test should check three things. First, with the default setting a rigid keepsake's pose is identical for `turnRate` 0 and `turnRate` 300. Second, with the setting at 1 a rigid keepsake's roll moves toward the same sweep a hanging charm would get. Third, setting NaN, -1 or 5 reads back 0, 0 and 1. A fourth check confirms that a disabled keepsake still gets no sweep whatever the setting is.

@@ -15,8 +15,21 @@
         public void Reset() { roll.Reset(); pitch.Reset(); yaw.Reset(); }
 
         /// <summary>
+        /// How strongly a rigid (non-hanging) keepsake leans into turns, as a fraction of the
+        /// sweep a hanging charm gets. Zero, the default, leaves rigid keepsakes unaffected by
+        /// turning. Values are clamped to 0..1 and NaN is treated as zero. Reset keeps it.
+        /// </summary>
+        public double RigidTurnLean
+        {
+            get => rigidTurnLean;
+            set => rigidTurnLean = double.IsNaN(value) ? 0 : Clamp(value, 0, 1);
+        }
+        private double rigidTurnLean;
+
+        /// <summary>
         /// Returns roll, pitch and yaw, in the same units as walking and sprinting, driven by walk
-        /// phase and turning.
+        /// phase and turning. Turning sweeps hanging charms fully and rigid keepsakes only by
+        /// RigidTurnLean.
         /// </summary>
         public KeepsakePose Step(double phase, double moving, double turnRate, double walking,
             double sprinting, double blend, bool enabled, double dt, int index, bool hanging)
@@ -32,7 +45,10 @@
             int group = index - 2;
             double offset = hanging
                 ? phase + group * 1.7 : phase + index * 1.37;
-            double sweep = enabled && hanging ? Clamp(-turnRate * .018, -3, 3) : 0;
+            // Hanging charms take the full turn sweep; rigid keepsakes take only the configured
+            // fraction of it, and none at the default of zero.
+            double lean = hanging ? 1 : rigidTurnLean;
+            double sweep = enabled && lean > 0 ? Clamp(-turnRate * .018, -3, 3) * lean : 0;
             double rate = hanging ? 3.2 + group * .25 : 4.0;
             double r = roll.Step(Math.Sin(offset) * target + sweep, rate, dt);
             // A hanging charm's pitch is (1 + sin) × 0.36, so it never goes negative and it only
